The quiz state for a form says how each question stands, but not how far the person has come. A screen that wants to show "2 passed, 1 waiting, 3 still to answer", or take somebody back to the place where they stopped, has to walk the question list and combine the flags itself.

The quiz state should carry that summary: the number of questions passed, waiting on acknowledgement and not yet answered, plus the position and key of the first question not yet passed. Each question should also say whether it is still unanswered. Existing values and callers must stay as they are.

FormQuizStateDto.Of computes a score, copies its values into the state and projects the quiz questions into FormQuizQuestionDto records. Each of those records has a Passed flag and a WaitingOnAcknowledgement flag, the latter true when the question has at least one answer key and has not passed. What the state lacks is any statement about the set as a whole: how many questions are in each condition, and where a person who comes back should go on.

The third condition is not even named on the question itself. A question that nobody has answered is one where both flags are false, and a reader has to know that combination. I know that the quiz screens look up single questions by Key in Quiz.Questions, so the list is already what they work from. If each of them derives a resume point and a count from it, they can easily disagree, for instance on whether a waiting question counts as finished.

I therefore want the counting done once, beside the projection that sets the flags. A small record, FormQuizProgressDto, holds Passed, Waiting, Open, NextNumber and NextKey, and the state exposes it as Progress. I prefer a record of its own to five more properties on the state, because the state already has a Boolean called Passed and a count of passed questions next to it would be easy to confuse with it.

The score object is the other place such numbers might come from, since RightFirst and the rest are taken from there. I leave it alone. What it counts is a matter of scoring rules, while progress is about the conditions that this projection hands out. Counting from the finished question records means that the summary cannot contradict the list that travels with it, whatever the rules behind Passed are.

That choice needs the list to exist before the summary is made. An object initializer cannot read a property that it has just set, so I keep the new state in a local and return a copy made with a with expression that fills Progress from state.Questions. Building the list ahead of the initializer would work equally well, but it would move the whole projection for no gain in behaviour. The projection still runs only once, because it ends in ToList and the copy shares the same list.

Open becomes a computed property on FormQuizQuestionDto, defined as neither passed nor waiting. It is not a new constructor parameter, so anyone who constructs the record with its present arguments still compiles, and it cannot be given a value that conflicts with the two flags. For records made by Of, waiting already excludes passed, so each question falls into exactly one of the three groups and the three counts add up to the length of Questions.

The next question is the first one in list order that has not passed, whether it is waiting or open. Skipping waiting questions would be the alternative, but a question that waits on an acknowledgement still needs the person to do something, and sending them past it would leave a hole behind them. NextNumber counts from 1, since it is meant to be read as "question 2"; NextKey fits the lookup by Key that the screens already do. Both are null when nothing remains.

Take three questions with keys q1, q2 and q3, where q1 has passed, q2 has an answer key but has not passed, and q3 has no answer. Under the present lines the caller gets three records: q1 with Passed true, q2 with WaitingOnAcknowledgement true, and q3 with both false, and nothing that sums them up. With the new lines the same records come back, q3 also reports Open as true, and Progress holds Passed 1, Waiting 1, Open 1, NextNumber 2 and NextKey "q2". Once all three have passed, it holds 3, 0 and 0 with both next values null.

An empty question list gives three zeros and no next question, because FindIndex returns -1 when nothing matches. I use that same result as the default for Progress, so a state created without Of has an object there and not null. The price is that a state filled by hand with questions but no Progress shows zeros, which is acceptable as Of is the place that promises the count. The comment on the property says when the next values are null, and the comment at the top of the source has to mention the new summary.

For callers the change is additive. The signature of Of stays the same, so the form preview, which passes its body, answers, earlier count, attempts and a null due date, needs no adjustment and gets the summary too. If these records are sent as JSON, which is probable given that an API client works with the check request, the payload gains a progress object and an open value on every question. A reader that ignores unknown members is unaffected; whether any consumer is stricter than that still has to be checked.

A test should pin the mixed case above, including that a waiting question ahead of an open one is chosen as next. It should also cover the fully passed quiz and the form without questions, both with null next values. One more useful assertion is that Passed, Waiting and Open together equal Questions.Count, since that is what a progress bar relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the quiz view for a form from its definition and stored answers. Scoring and retake rules
  * come from FormQuiz, and each quiz question is projected into a per-question record. Attempt
- * history and the due date are supplied by the caller and assigned as given.
+ * history and the due date are supplied by the caller and assigned as given. The progress through
+ * the quiz is counted from the per-question records, so the two always agree.
  */
 using Raldalio.Core.Forms;
 
@@ -27,6 +28,11 @@
     public int? DueDays { get; init; }
     public List<FormQuizAttemptDto> Attempts { get; init; } = [];
     public List<FormQuizQuestionDto> Questions { get; init; } = [];
+    /// <summary>
+    /// How many questions are passed, waiting and open, and where to go on. All counts are 0 and
+    /// there is no next question when the form has no quiz questions.
+    /// </summary>
+    public FormQuizProgressDto Progress { get; init; } = FormQuizProgressDto.Of([]);
 
     public static FormQuizStateDto Of(FormDefinitionBody body,
                                       IReadOnlyDictionary<string, FormValue> answers,
@@ -36,7 +42,7 @@
     {
         // The score is computed once, and six fields are copied from it.
         var score = FormQuiz.ScoreOf(body, answers);
-        return new FormQuizStateDto
+        var state = new FormQuizStateDto
         {
             PassMark = score.PassMark,
             RightFirst = score.RightFirst,
@@ -72,6 +78,8 @@
                 );
             }).ToList()
         };
+        // Progress is counted from the finished question records, so it is filled in last.
+        return state with { Progress = FormQuizProgressDto.Of(state.Questions) };
     }
 }
 
@@ -86,7 +94,13 @@
     List<List<string>> Wrong,
     List<string> Correct,
     string Status,
-    bool WaitingOnAcknowledgement);
+    bool WaitingOnAcknowledgement)
+{
+    /// <summary>
+    /// True while the question has no answer yet: it is neither passed nor waiting.
+    /// </summary>
+    public bool Open => !Passed && !WaitingOnAcknowledgement;
+}
 
 public sealed record FormQuizAttemptDto(
     int Number,
@@ -96,4 +110,34 @@
     int Version,
     bool Current);
 
+/// <summary>
+/// How far a quiz has come. Every question counts once, as passed, waiting on acknowledgement or
+/// open. NextNumber (counted from 1) and NextKey point at the first question that is not passed,
+/// and both are null when there is none.
+/// </summary>
+public sealed record FormQuizProgressDto(
+    int Passed,
+    int Waiting,
+    int Open,
+    int? NextNumber,
+    string NextKey)
+{
+    /// <summary>
+    /// Counts the given questions, which must be in quiz order.
+    /// </summary>
+    public static FormQuizProgressDto Of(List<FormQuizQuestionDto> questions)
+    {
+        // A waiting question still needs the person, so it can be the next one, just like an
+        // open question. The index is -1 when every question is passed.
+        var next = questions.FindIndex(q => !q.Passed);
+        return new FormQuizProgressDto(
+            Passed: questions.Count(q => q.Passed),
+            Waiting: questions.Count(q => q.WaitingOnAcknowledgement),
+            Open: questions.Count(q => q.Open),
+            NextNumber: next < 0 ? null : next + 1,
+            NextKey: next < 0 ? null : questions[next].Key
+        );
+    }
+}
+
 public sealed record FormQuizCheckRequest(List<string> Keys);
